The example program always posts a new baptism and a new burial before it reads anything. So the only way to look at what the registry already holds is to add two more records first. Please add a read-only mode, chosen by a `--kun-les` flag that can appear anywhere among the arguments. In that mode the program posts nothing and only lists, looks up and queries. Reading must not depend on the program's own posts, because an empty list or an unposted baptism would otherwise make the read-only run fail. Without the flag, the run should behave as it does now.

Today `Main` reads at most two positional arguments, user and password, and falls back to defaults for each. It then builds a `B_Baptism` with two godparents and posts it through `PostBaptism`. It posts a `Burial` through `PostBurial`. After that it reads everything back with `GetAllBaptisms` and `GetAllBurials`. The later steps depend on those two posts. `GetBaptism` is called with the hard-coded person number "01022412345" together with `registrar` and `parishOrg`. The id query builds its array from `baptisms.Last()` and `burials.Last()`, and the comment there says so: `Last()` throws on an empty list. Every run therefore writes to the registry, and nothing can be inspected without adding to it.

I want a flag that turns the posts off. A separate program or a compile-time switch would be heavier than an example needs. Since the arguments are already positional and optional, the least disruptive form is a flag that may sit anywhere. I strip it from the argument list first, then read user and password positionally from what remains. With `args.Where(a => a != "--kun-les")`, which `System.Linq` already supports, the flag never takes the user's or the password's position. Whether the flag was present falls out of comparing lengths.

Some examples of the parsing. For { "ola", "pw" } nothing changes: user "ola", password "pw", and the posts run. For { "--kun-les" } the present code would take "--kun-les" as the user with password "hemmelig", and it would post under that user. The new code gives user "kirketjener", password "hemmelig" and read-only mode. For { "ola", "--kun-les" } the present code would use "--kun-les" as the password. The new code uses "hemmelig", with read-only on.

Skipping the posts is a plain `if (!readOnly)` around `PostBaptism` and `PostBurial`. The `baptism` object and `godParents` are still built before that test. That is harmless, and it keeps the construction where the comment about parents and godparents sits.

The lookup needs more thought. In read-only mode the hard-coded keys may not match any baptism, because nothing was posted. I take the keys from the last baptism the listing returned instead: `BaptizedPerson.PersonNumber`, `registeredpersonNumber` and `registrationparishOrganizationNumber`. These are the same three fields the posted baptism fills, so they are the natural keys. If the listing is empty, I print a short notice and skip the lookup. Without the flag, the call keeps the exact literal keys it uses now. I chose not to switch normal mode to the listed baptism's keys, because that could change which record is fetched whenever the registry holds older baptisms.

The id query has the same weakness in a sharper form. I collect the last transaction id of each list only when that list is non-empty. When both lists have entries, the array is the same two ids in the same order as now. If neither list has entries, a notice replaces the query. There is one visible difference in normal mode: when the lists come back empty despite the posts, the program used to throw from `Last()`. Now it prints a message and goes on to the wrong-password check. I think that is acceptable. The old comment describing that reliance becomes false, so I rewrite it.

`GetTransactionsByRegOrgNum` and the final wrong-password call need no change. Both work in either mode, and the organisation query still uses `parishOrg`. The file header comment and the comment on the `Program` class list the arguments, so both have to mention the flag. Building a list of ids needs `System.Collections.Generic`, which I add next to `using System`.

A test, or a manual check, should cover these cases:
- Without the flag, the calls happen in the same order with the same keys as before.
- With `--kun-les` in either position, neither post method is called.
- In read-only mode with empty lists, the run completes without an exception and prints the two notices.
- In read-only mode with a non-empty baptism list, `GetBaptism` receives the keys of that list's last entry.

@@ -3,23 +3,29 @@
  * baptism with two godparents and a burial, both under the same registrar and parish organization
  * number, then reads every baptism and burial back. It then fetches the posted baptism by its keys
  * and lists transactions two ways, by organization number and by id. Last, it makes one call with
- * a wrong password and prints the error.
+ * a wrong password and prints the error. With --kun-les anywhere among the arguments it posts
+ * nothing and only reads, looking up the last listed baptism instead of the one it would post.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ChurchBookActiveX;
 
 namespace ChurchBookExample
 {
-    // Does the COM host's part: creates ActiveX_ChurchBook and calls it. Arguments: [user] [password].
+    // Does the COM host's part: creates ActiveX_ChurchBook and calls it. Arguments: [user] [password],
+    // plus an optional --kun-les flag in any position that skips the posts.
     static class Program
     {
         static void Main(string[] args)
         {
+            // The flag is taken out first so that it never lands in the user or password slot.
+            string[] rest = args.Where(a => a != "--kun-les").ToArray();
+            bool readOnly = rest.Length != args.Length;
             // Both arguments are optional, so with only one argument the password falls back to
             // its default.
-            string user = args.Length > 0 ? args[0] : "kirketjener";
-            string password = args.Length > 1 ? args[1] : "hemmelig";
+            string user = rest.Length > 0 ? rest[0] : "kirketjener";
+            string password = rest.Length > 1 ? rest[1] : "hemmelig";
             const int parishOrg = 971234567;
             const string registrar = "01017012345";
             ActiveX_ChurchBook book = new ActiveX_ChurchBook();
@@ -39,13 +45,17 @@
                 new B_Person { PersonNumber = "04048512345", FirstName = "Anne", Lastname = "Hansen" },
                 new B_Person { PersonNumber = "05058312345", FirstName = "Jon", Lastname = "Berg" },
             };
-            // PostBaptism takes both the baptism and the godparent array by ref.
-            book.PostBaptism(ref baptism, ref godParents, user, password);
-            book.PostBurial(new Burial
+            // PostBaptism takes both the baptism and the godparent array by ref. In read-only
+            // mode nothing is posted.
+            if (!readOnly)
             {
-                BurialDate = new DateTime(2024, 6, 3), registeredpersonNumber = registrar, registrationparishOrganizationNumber = parishOrg,
-                BuriedPerson = new B_Person { PersonNumber = "06063012345", FirstName = "Ingrid", Lastname = "Lie" },
-            }, user, password);
+                book.PostBaptism(ref baptism, ref godParents, user, password);
+                book.PostBurial(new Burial
+                {
+                    BurialDate = new DateTime(2024, 6, 3), registeredpersonNumber = registrar, registrationparishOrganizationNumber = parishOrg,
+                    BuriedPerson = new B_Person { PersonNumber = "06063012345", FirstName = "Ingrid", Lastname = "Lie" },
+                }, user, password);
+            }
 
             B_Baptism[] baptisms = book.GetAllBaptisms(user, password);
             Burial[] burials = book.GetAllBurials(user, password);
@@ -55,20 +65,40 @@
                 Console.WriteLine("Gravferd {0:d}: {1} {2}, transaksjon {3}", b.BurialDate, b.BuriedPerson.FirstName, b.BuriedPerson.Lastname, b.transactionID);
 
             // The lookup uses the same three keys the baptism was posted with: the baptized
-            // person's number, the registrar and the parish organization number. The result is
-            // read for its GodParents, which were sent apart from the baptism.
-            B_Baptism found = book.GetBaptism("01022412345", registrar, parishOrg, user, password);
-            Console.WriteLine("Hentet dåp: {0} {1}, foreldre {2} og {3}, faddere: {4}", found.BaptizedPerson.FirstName, found.BaptizedPerson.Lastname,
-                found.parent1FirstName, found.parent2FirstName, string.Join(", ", found.GodParents.Select(p => p.FirstName + " " + p.Lastname)));
+            // person's number, the registrar and the parish organization number. In read-only
+            // mode nothing was posted, so the keys come from the last baptism listed above, and
+            // the lookup is skipped when there is none. The result is read for its GodParents,
+            // which were sent apart from the baptism.
+            B_Baptism source = readOnly ? baptisms.LastOrDefault() : null;
+            if (readOnly && source == null)
+                Console.WriteLine("Ingen dåp å hente.");
+            else
+            {
+                B_Baptism found = readOnly
+                    ? book.GetBaptism(source.BaptizedPerson.PersonNumber, source.registeredpersonNumber, source.registrationparishOrganizationNumber, user, password)
+                    : book.GetBaptism("01022412345", registrar, parishOrg, user, password);
+                Console.WriteLine("Hentet dåp: {0} {1}, foreldre {2} og {3}, faddere: {4}", found.BaptizedPerson.FirstName, found.BaptizedPerson.Lastname,
+                    found.parent1FirstName, found.parent2FirstName, string.Join(", ", found.GodParents.Select(p => p.FirstName + " " + p.Lastname)));
+            }
 
             // This overload takes the organization number as a string, hence the ToString.
             foreach (Transaction t in book.GetTransactionsByRegOrgNum(parishOrg.ToString(), user, password))
                 Console.WriteLine("Transaksjon for {0}: {1} {2} status {3}, person {4}", parishOrg, t.transactionID, t.eventType, t.statusCode, t.subjectperNum);
-            // Last() throws on an empty list, so this relies on the posts above having left at
-            // least one baptism and one burial.
-            String[] ids = { baptisms.Last().transactionID, burials.Last().transactionID };
-            foreach (Transaction t in book.GetTransactionsByID(ref ids, user, password))
-                Console.WriteLine("Transaksjon etter id: {0} {1} status {2}", t.transactionID, t.eventType, t.statusCode);
+            // Only lists that have entries contribute their last id, so an empty registry in
+            // read-only mode does not make Last() throw.
+            List<String> idList = new List<String>();
+            if (baptisms.Length > 0)
+                idList.Add(baptisms.Last().transactionID);
+            if (burials.Length > 0)
+                idList.Add(burials.Last().transactionID);
+            if (idList.Count == 0)
+                Console.WriteLine("Ingen transaksjoner å slå opp etter id.");
+            else
+            {
+                String[] ids = idList.ToArray();
+                foreach (Transaction t in book.GetTransactionsByID(ref ids, user, password))
+                    Console.WriteLine("Transaksjon etter id: {0} {1} status {2}", t.transactionID, t.eventType, t.statusCode);
+            }
 
             try
             {
